The polygon and string line code in StringLineBuilder is harder to follow than what it does. CreatePolygon buries the closed and open cases in nested branches, with the outer and inner calls written twice in mirrored order. The string line methods repeat the same casts and null checks, and the road element overload mixes material pruning with its real job. Please simplify this so each rule is stated once and the methods read as a sequence of steps. Results must stay exactly as they are, including ring order, tie handling, the in-place reversal and all public signatures.

I start with CreatePolygon, because that is where the structure hides the most. Once a pair passes the guard on null sides and point counts, one block decides whether it is closed, builds two polylines, compares their lengths, and then writes AddOuter and AddInner twice with the arguments swapped. The open case follows in the else, with its own list building. Three separate rules sit inside one another, and a reader has to hold all of them to check any one.

The mirrored calls are the real duplication. The only thing that differs between the two branches is which polyline is the outer ring, so the decision is one boolean and the calls can stand once. I name that boolean leftIsOuter and let it choose the argument of both calls. It is then impossible to alter one branch and forget the other, which is the likely way for this code to go wrong later.

The comparison has to keep its exact form. Today the left side is outer only when its plan length is strictly greater than that of the right side, and in every other case the right side is outer. I keep the strict operator in the same direction, so two closed sides of equal length still give the right side as the ring and the left side as the hole. Turning the test round to ask whether the right side is longer would read just as well and would silently change that tie.

Take a closed pair whose left side is a square of side 10 and whose right side is a square of side 8 within it. The plan lengths are 40 and 32. The present lines take the first branch and add the left polyline as outer and the right as inner. Under the new lines leftIsOuter is true, so AddOuter receives left and AddInner receives right. With the sides exchanged, the present lines take the else branch, and the new ones compute false and pick right as outer and left as inner.

The open case moves into a step of its own with its statements in the same order. Left [A,B,C] and Right [D,E,F] give the ring A,B,C,F,E,D today and still do afterwards. The call that reverses Right in place also stays, so the pair is left holding F,E,D on that side. I don't like that side effect, but a caller can observe it, and this work is about structure. Walking a reversed copy would be a change of behaviour that deserves its own decision, so the comment that warns about it moves along with the call.

The closed test gets a name as well. It still asks that the first and last points of both sides agree within 1E-3, so a pair with only one closing side goes down the open path as before. I pass the whole Boundary to these steps, not a single side. A helper for one side would remove the remaining symmetry between Left and Right, but it would have to commit to a point collection type that these lines never spell out, and the gain is one short expression.

The guard on null sides and counts stays where it is. It is a single condition with its own comment, it sits at the top of the loop, and moving it would add a jump without making anything clearer. What remains below it is a plain choice between a ring with a hole and a joined outline.

The overload that takes a road element and returns boundaries has a different problem. Between its null check and its call to the sweep it clones the list, prunes components by material name, and drops empty sections, all by reassigning and mutating its own parameter. I give that preparation one name, so the method reads as prepare, sweep, look up. The clone has to come first inside the new step, because the pruning changes the Components of each section and the caller's own sections must keep all their materials.

With an element named "asphalt" and a section holding components of "Asphalt" and "Gravel", the present code keeps the first and removes the second, since the comparison is OrdinalIgnoreCase. The new step does the same with the name passed in as a string. A section with only "Gravel" ends with zero components and is dropped in both versions. One small difference is that the element name is read once for the pruning and not once per component, which has no visible effect for an ordinary property.

In the private sweep method, locatedAlong arrives as object and is cast to IAlignment three times in a row. Typing the parameter as IAlignment looks tempting, but the road element overload passes whatever LocatedBy returns, and whether its static type is IAlignment would still have to be checked. One cast into a local removes the repetition without touching the signature. A value of the wrong type still fails with the same cast error at the same point. The IGroupable cast inside the loop happens once and serves another purpose, so I leave it.

The vertical profile is handled in two distant places: the curve is prepared before the loop, while the offset is worked out again in the middle of the call that builds each horizontal curve. Both answer the same question, namely what to use when there is no vertical. I put the two answers side by side ahead of the loop, so the call just passes verticalCurve and verticalOffset. Without a vertical that is still null and 0; with one, an existing Shape still wins over building a new curve, and the offset is the alignment's own. It is now read once and not for every element, and nothing in the loop lines I touch assigns it.

The last loop replaces a one-part polyline with that part, and it spells out the path to the shape and the cast to Polyline up to three times. Two locals, one for the alignment and one for its parts, reduce this to a count check and an assignment. A shape with one part still becomes that part, and a shape with two parts is left alone. The cast still happens for every result, so an unexpected shape type fails just as it does now.

Callers should notice nothing. The LandXML, NILIM and InfraGML imports and InfrastructureBuilder all reach this class through the public CreateStringLines overloads, and those keep their parameters, out arguments and return types. Everything new is private. StringLineBuilder is a partial class, so I choose descriptive names for the new methods that are unlikely to meet a member in another part; the compiler settles that.

A test should pin the cases where a careless simplification would slip. For polygons, that means a longer left side, a longer right side, two closed sides of equal length, a pair where only one side closes, and an open pair whose Right list is checked for its reversed order afterwards. For the road element overload, a mixed-case material name and a check that the input sections still hold all their components cover the preparation step. A run with no vertical, and one whose string line has a single part, cover the rest.

@@ -51,39 +51,13 @@
                 // any message.
                 if (boundaryPair.Left != null && boundaryPair.Left.Count > 1 && boundaryPair.Right != null && boundaryPair.Right.Count > 1)
                 {
-                    // A pair counts as closed only when both sides start and end within 1E-3 of
-                    // themselves. If only one side closes, the pair still takes the open path
-                    // below.
-                    var isClosed = Point3.AlmostEqual(boundaryPair.Left.First(), boundaryPair.Left.Last(), 1E-3) && Point3.AlmostEqual(boundaryPair.Right.First(), boundaryPair.Right.Last(), 1E-3);
-                    if (isClosed)
+                    if (IsClosedPair(boundaryPair))
                     {
-                        var polyLine1 = new Polyline(boundaryPair.Left, DimensionKind.XYZ);
-                        var polyLine2 = new Polyline(boundaryPair.Right, DimensionKind.XYZ);
-                        // Of two closed sides, the one with the longer plan length becomes the
-                        // outer ring and the other becomes a hole. This assumes one side encloses
-                        // the other.
-                        if (polyLine1.GetLength(DimensionKind.XY) > polyLine2.GetLength(DimensionKind.XY))
-                        {
-                            boundary.AddOuter(polyLine1);
-                            boundary.AddInner(polyLine2);
-                        }
-                        else
-                        {
-                            boundary.AddOuter(polyLine2);
-                            boundary.AddInner(polyLine1);
-                        }
+                        AddRingWithHole(boundary, boundaryPair);
                     }
                     else
                     {
-                        // An open pair becomes one ring: Left in its own order, then Right walked
-                        // backwards, so the two sides join end to end. Left [A,B,C] with Right
-                        // [D,E,F] gives A,B,C,F,E,D.
-                        var pl = new List<IPoint3>(boundaryPair.Left);
-                        // Reversing Right in place changes the caller's boundary list, so calling
-                        // this twice with the same boundaries flips that side back again.
-                        boundaryPair.Right.Reverse();
-                        pl.AddRange(boundaryPair.Right);
-                        boundary.AddOuter(new Polyline(pl, DimensionKind.XYZ));
+                        AddJoinedOutline(boundary, boundaryPair);
                     }
                 }
             }
@@ -110,16 +84,7 @@
                 return null;
             }
 
-            // The list is cloned before components are pruned, so the caller's cross sections keep
-            // all their materials.
-            crossSections = crossSections.Clone();
-            foreach (var crossSection in crossSections)
-            {
-                // Only components whose material matches the element name, ignoring case, are
-                // kept. Sections left with no components are then dropped so they are never swept.
-                crossSection.Components.RemoveWhere(x => !string.Equals(x.Template.Material, roadElement.Name, StringComparison.OrdinalIgnoreCase));
-            }
-            crossSections.RemoveWhere(x => x.Components.Count == 0);
+            crossSections = CloneWithMaterial(crossSections, roadElement.Name);
 
             // A null include set applies no material filter here; the filtering by element name is
             // done above.
@@ -214,9 +179,10 @@
             Stopwatch timer = Stopwatch.StartNew();
 
             materialBoundaries = new Dictionary<string, List<Boundary>>();
-            var horizontal = ((IAlignment)locatedAlong).Horizontal;
-            var vertical = ((IAlignment)locatedAlong).Vertical;
-            var distanceAlong = ((IAlignment)locatedAlong).StartDistanceAlong;
+            var alignment = (IAlignment)locatedAlong;
+            var horizontal = alignment.Horizontal;
+            var vertical = alignment.Vertical;
+            var distanceAlong = alignment.StartDistanceAlong;
 
 
             if (crossSections == null || crossSections.Count == 0 || horizontal == null)
@@ -230,20 +196,17 @@
 
             var results = new Dictionary<string, StringLineResult>();
             var caretCsIndex = 0;
-            ICurve verticalCurve = null;
-            if (vertical != null)
-            {
-                // An existing vertical shape is used before a new curve is built. Without a
-                // vertical, offset 0 is passed, so the plan curve carries no vertical profile.
-                verticalCurve = vertical.Shape ?? ShapeBuilder.CreateCurve(vertical);
-            }
+            // An existing vertical shape is used before a new curve is built. Without a vertical,
+            // no curve and offset 0 are passed, so the plan curve carries no vertical profile.
+            ICurve verticalCurve = vertical == null ? null : vertical.Shape ?? ShapeBuilder.CreateCurve(vertical);
+            var verticalOffset = vertical == null ? 0 : vertical.AlignmentOffset;
             foreach (var pair in horizontal.Partition())
             {
                 // Element offsets are relative, so the alignment start is added. With a start of
                 // 1000 and an element at 250 with length 80, the element covers 1250 to 1330.
                 var start = distanceAlong + pair.First;
                 var end = start + pair.Second.Shape.GetLength(DimensionKind.XY);
-                var horizontalCurve = ShapeBuilder.CreateCurve(pair.Second.Shape, verticalCurve, start, vertical != null ? vertical.AlignmentOffset : 0, 0);
+                var horizontalCurve = ShapeBuilder.CreateCurve(pair.Second.Shape, verticalCurve, start, verticalOffset, 0);
                 // caretCsIndex is passed by ref so each element resumes at the first section not
                 // yet used. The results and materialBoundaries dictionaries build up across all
                 // elements.
@@ -261,9 +224,11 @@
             {
                 // A string line made of a single part has its shape replaced by that part, so
                 // callers get that shape directly and not a one-item polyline.
-                if (((Polyline)result.StringLine.Alignment3D.Shape).Count == 1)
+                var alignment3D = result.StringLine.Alignment3D;
+                var parts = (Polyline)alignment3D.Shape;
+                if (parts.Count == 1)
                 {
-                    result.StringLine.Alignment3D.Shape = ((Polyline)result.StringLine.Alignment3D.Shape)[0];
+                    alignment3D.Shape = parts[0];
                 }
             }
 
@@ -277,6 +242,64 @@
             return results.Values;
         }
 
+        /// <summary>
+        /// Copies the cross sections and keeps only the components of the given material.
+        /// </summary>
+        /// <param name="crossSections">The list of cross sections, which is left unchanged.</param>
+        /// <param name="material">The name of the material to keep, compared ignoring case.</param>
+        /// <returns>The copied cross sections that still have components.</returns>
+        private static List<ICrossSection> CloneWithMaterial(List<ICrossSection> crossSections, string material)
+        {
+            // The list is cloned before components are pruned, so the caller's cross sections keep
+            // all their materials.
+            List<ICrossSection> kept = crossSections.Clone();
+            foreach (var crossSection in kept)
+            {
+                crossSection.Components.RemoveWhere(x => !string.Equals(x.Template.Material, material, StringComparison.OrdinalIgnoreCase));
+            }
+            // Sections left with no components are dropped so they are never swept.
+            kept.RemoveWhere(x => x.Components.Count == 0);
+            return kept;
+        }
+
+        /// <summary>
+        /// Determines whether both sides of the pair start and end within 1E-3 of themselves. A
+        /// pair with only one closing side counts as open.
+        /// </summary>
+        private static bool IsClosedPair(Boundary pair)
+        {
+            return Point3.AlmostEqual(pair.Left.First(), pair.Left.Last(), 1E-3)
+                && Point3.AlmostEqual(pair.Right.First(), pair.Right.Last(), 1E-3);
+        }
+
+        /// <summary>
+        /// Adds a closed pair to the polygon. The side with the longer plan length becomes the
+        /// outer ring and the other becomes a hole. This assumes one side encloses the other.
+        /// </summary>
+        private static void AddRingWithHole(Polygon polygon, Boundary pair)
+        {
+            var left = new Polyline(pair.Left, DimensionKind.XYZ);
+            var right = new Polyline(pair.Right, DimensionKind.XYZ);
+            // Right is the outer ring when both lengths are equal.
+            var leftIsOuter = left.GetLength(DimensionKind.XY) > right.GetLength(DimensionKind.XY);
+            polygon.AddOuter(leftIsOuter ? left : right);
+            polygon.AddInner(leftIsOuter ? right : left);
+        }
+
+        /// <summary>
+        /// Adds an open pair to the polygon as one ring: Left in its own order, then Right walked
+        /// backwards. Left [A,B,C] with Right [D,E,F] gives A,B,C,F,E,D.
+        /// </summary>
+        private static void AddJoinedOutline(Polygon polygon, Boundary pair)
+        {
+            var outline = new List<IPoint3>(pair.Left);
+            // Reversing Right in place changes the caller's boundary list, so calling this twice
+            // with the same pair flips that side back again.
+            pair.Right.Reverse();
+            outline.AddRange(pair.Right);
+            polygon.AddOuter(new Polyline(outline, DimensionKind.XYZ));
+        }
+
         #endregion
     }
 }
